On the club points form, changing Gender discards choices and affects only one of the two lists. Categories that the new gender hides lose their check mark for good, so picking the wrong gender and switching back means ticking them again. Events ignore Gender entirely, so events of the other gender stay listed and checked. Both lists should show only rows that fit the chosen gender, with Mix still fitting everything. A hidden row must count as unchecked and must not stay selected, but its check mark should return when the row fits again, unless it was explicitly changed meanwhile.

The Gender setter stores the new value and then refreshes CategoriesSource. That refresh runs FilterCategories over each category, and the method does two jobs at once. It decides whether the category stays visible, and for one that does not it assigns false to IsChecked. Nothing records that the category had been checked, so this is a one-way operation, and the first half of the problem comes from there.

The second half is in the constructor. EventsSource gets a group description on SessionName and no filter, and the comment beside it says that events are grouped only, never filtered. Yet EventItem takes a Gender in its constructor just as CategoryItem does. Events therefore already carry what is needed to decide whether they fit, and the view simply does not ask.

Two examples show the present behaviour. Gender is Mix and a women's category is checked. I switch Gender to the men's value: the category's gender is not Mix, does not equal the chosen one, and the chosen one is not Mix, so it is hidden and IsChecked becomes false. I switch back to Mix: the category passes the filter and reappears, but IsChecked is still false. Now take a checked women's event and make the same switch to men. It stays in the list with IsChecked true, because no filter touches it.

Unchecking what gets hidden is right in itself and I want to keep it. Code that collects the chosen rows probably reads IsChecked from the Categories and Events collections rather than from the views, so a hidden row that remained checked would slip into the evaluation. What is missing is a memory of the mark, kept apart from IsChecked so that IsChecked continues to mean that the row counts now.

I keep that memory on the row itself, as a flag saying that its check mark is suspended. The obvious alternative is a set of hidden checked rows in the view model. Both row classes hash and compare by Id, however, so if the form refills its collections, a stale entry could hand its mark to a new row with the same Id. A flag on the row disappears with the row, and nothing needs cleaning up.

Both lists need the same rule, so I want it written once. A small private interface exposing Gender, IsChecked and the suspended flag lets one filter method, FilterByGender, serve both views. A shared base class would remove more repetition from the two row classes, but it would have to sit between them and ListItemBase, whose constraints I would have to check first. The interface leaves the inheritance alone, and implementing the flag explicitly keeps it out of the public surface of the rows.

The gender comparison keeps its three conditions exactly and moves into FitsGender, which has no side effects. The visible categories for any given Gender are therefore the same as before. FilterByGender calls it and then either resumes or suspends the mark. With the new code the first example runs like this: under men, the category has IsChecked false and its suspended flag true; back under Mix, the filter sees the flag, sets IsChecked to true and the flag drops. The women's event in the second example goes through the same steps, so it is hidden and unchecked under men and returns checked under Mix.

The marks could instead be handled in a separate pass from the Gender setter, leaving the filter pure. I decide against that because ListCollectionView also applies its filter to a row as the row is added, despite the present comment saying it is only re-evaluated on refresh. If a form is filled with checked rows before Gender is assigned, a row that does not yet fit is unchecked at that moment, outside any setter. Keeping the work in the filter covers that route as well, and such a row gets its mark back once the right Gender arrives. The comment has to be corrected at the same time.

Because the filter can run repeatedly, suspending has to be safe to repeat. It acts only when IsChecked is true. If Gender moves between values that both exclude a row, or the same value is assigned twice, the second run finds IsChecked already false and leaves the flag alone. Resuming acts only when the flag is set, so a row that the user never checked, or unchecked while it was visible, comes back unchecked.

An explicit assignment should beat the remembered mark. Suppose some code clears every row by setting IsChecked to false while a few are hidden. For those the value does not change, and if the setter ignored the assignment completely, the marks would reappear later. So the setter drops the flag on every assignment, before it compares values. That makes the order inside suspension important: IsChecked goes to false first and the flag is set afterwards. It also means that resuming only has to assign true. Notification still happens only on a real change.

Selection is the remaining hole. Both check commands toggle whatever SelectedCategory or SelectedEvent refers to, and their condition is only that it is not null. If the property still points at a hidden row, the command can check something the user no longer sees. A bound list control probably clears its selection when the row leaves the view, but the view model should not depend on that. After both refreshes the setter therefore sets a selected row that no longer fits to null. A selected row that still fits is not touched by this step.

Some consequences of filtering events are worth accepting knowingly. A session whose events are all hidden shows no group, since the groups are built from the rows that pass. Anything that reads checked events now gets only those that fit the gender, which is the intent. An event marked Mix stays visible under every gender, as a Mix category already does. One limit remains as it is today: code that directly checks a row while it is hidden leaves it checked until the filter next runs, and then it is suspended like any other.

Several comments become false and need to follow: the summary at the top of the file, the constructor comments, the one in the Gender setter and the description of CategoryItem, which names the old filter method. The public properties, the commands and the constructors of both row classes keep their names and signatures, so existing bindings and calls should continue to compile.

Tests should pin down the round trip for both lists: checked under Mix, unchecked and absent from the view under a gender that does not fit, checked again under Mix. They should also cover two successive excluding refreshes, a hidden row explicitly set to false that must return unchecked, a checked row added before its Gender is chosen, and a selected row of each kind becoming null when hidden. A last check should count notifications of IsChecked on a checked row: one when it is hidden and one when it returns.

@@ -1,10 +1,11 @@
 /*
  * Backs a form that defines a club points evaluation. The form holds a name, a gender, a points
- * type, limits on competitors and clubs, and checkable lists of categories and events. Categories
- * are shown through a filtered view that hides those whose gender does not fit the chosen Gender.
- * Events are shown through a view grouped by session name. Changing Gender refreshes the category
- * view, and that refresh runs FilterCategories, which also unchecks every category it hides. The
- * two commands toggle the check mark of whichever item is currently selected.
+ * type, limits on competitors and clubs, and checkable lists of categories and events. Both lists
+ * are shown through filtered views that hide the rows whose gender does not fit the chosen Gender;
+ * the event view is also grouped by session name. Changing Gender refreshes both views, and that
+ * refresh runs FilterByGender. A row that gets hidden is unchecked, but its check mark is remembered
+ * on the row and returns once the row fits the Gender again. The two commands toggle the check mark
+ * of whichever item is currently selected; a selected row that gets hidden is deselected.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,14 +24,15 @@
 
         public ClubPointsViewModel()
         {
-            // The filter is attached once here and is only re-evaluated when the view is
-            // refreshed, which the Gender setter does.
+            // Both views share one filter, attached once here. It runs for each row that is added
+            // and for all rows when a view is refreshed, which the Gender setter does.
             CategoriesSource = new ListCollectionView(Categories);
-            CategoriesSource.Filter = FilterCategories;
+            CategoriesSource.Filter = FilterByGender;
 
             EventsSource = new ListCollectionView(Events);
-            // Grouping by SessionName puts the events under one group per session in the bound
-            // view; events are grouped only, never filtered.
+            EventsSource.Filter = FilterByGender;
+            // Grouping by SessionName puts the events that pass the filter under one group per
+            // session in the bound view; a session without such an event shows no group.
             EventsSource.GroupDescriptions.Add(new PropertyGroupDescription(nameof(EventItem.SessionName)));
 
             // CanExecute requires a selection, so the toggle never runs while SelectedCategory is
@@ -73,9 +75,13 @@
             set
             {
                 SetValue(() => Gender, value);
-                // Refresh must follow SetValue so that FilterCategories reads the new Gender. As a
-                // side effect, categories hidden by the new gender lose their check mark.
+                // Both refreshes must follow SetValue so that FilterByGender reads the new Gender.
+                // As a side effect, rows hidden by the new gender lose their check mark, and rows
+                // that fit again get back the one they lost that way.
                 CategoriesSource.Refresh();
+                EventsSource.Refresh();
+                // A hidden row must not stay selected, or the check commands could still toggle it.
+                ClearHiddenSelection();
             }
         }
 
@@ -133,32 +139,87 @@
             Best = 20
         }
 
-        private bool FilterCategories(object item)
-        {
-            if (item is CategoryItem category)
-            {
-                // A category passes when either gender is Mix or the two genders match. With
-                // Gender set to a single gender, Mix categories and categories of that gender stay
-                // and the rest are hidden. With Gender set to Mix, every category stays.
-                if (category.Gender == Gender.Mix || category.Gender == Gender || Gender == Gender.Mix)
+        private bool FilterByGender(object item)
+        {
+            if (item is IGenderItem row)
+            {
+                if (FitsGender(row))
                 {
+                    ResumeCheck(row);
                     return true;
                 }
-                // Unchecking here means a category that drops out of the view does not stay
-                // checked while hidden.
-                category.IsChecked = false;
-            }
-            // Items that are not a CategoryItem are hidden as well.
+                // Suspending here means a row that drops out of the view does not stay checked
+                // while hidden.
+                SuspendCheck(row);
+            }
+            // Items that are neither a category nor an event are hidden as well.
             return false;
-
+        }
+
+        private bool FitsGender(IGenderItem row)
+        {
+            // A row fits when either gender is Mix or the two genders match. With Gender set to a
+            // single gender, Mix rows and rows of that gender stay and the rest are hidden. With
+            // Gender set to Mix, every row stays.
+            return row.Gender == Gender.Mix || row.Gender == Gender || Gender == Gender.Mix;
+        }
+
+        private static void SuspendCheck(IGenderItem row)
+        {
+            // An unchecked row is left alone, so filtering a hidden row again does not forget the
+            // check mark it had when it was first hidden.
+            if (row.IsChecked)
+            {
+                // The order matters, because assigning IsChecked ends any suspension.
+                row.IsChecked = false;
+                row.IsCheckSuspended = true;
+            }
+        }
+
+        private static void ResumeCheck(IGenderItem row)
+        {
+            if (row.IsCheckSuspended)
+            {
+                // This assignment also ends the suspension.
+                row.IsChecked = true;
+            }
+        }
+
+        private void ClearHiddenSelection()
+        {
+            if (SelectedCategory != null && !FitsGender(SelectedCategory))
+            {
+                SelectedCategory = null;
+            }
+
+            if (SelectedEvent != null && !FitsGender(SelectedEvent))
+            {
+                SelectedEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// What FilterByGender needs from a row, so that categories and events share one rule.
+        /// </summary>
+        private interface IGenderItem
+        {
+            Gender Gender { get; }
+
+            bool IsChecked { get; set; }
+
+            /// <summary>
+            /// True while the row is unchecked only because the filter has hidden it.
+            /// </summary>
+            bool IsCheckSuspended { get; set; }
         }
 
         /// <summary>
         /// Event row with a check mark; hash and equality both depend only on Id.
         /// </summary>
-        public class EventItem : ListItemBase<EventItem>
+        public class EventItem : ListItemBase<EventItem>, IGenderItem
         {
             private bool _isChecked;
+            private bool _isCheckSuspended;
 
             public EventItem(long id, int eventNumber, string eventName, string sessionName, Gender gender)
             {
@@ -179,11 +240,20 @@
 
             public Gender Gender { get; }
 
+            bool IGenderItem.IsCheckSuspended
+            {
+                get => _isCheckSuspended;
+                set => _isCheckSuspended = value;
+            }
+
             public bool IsChecked
             {
                 get => _isChecked;
                 set
                 {
+                    // Any assignment ends a suspension, even one that keeps the value, so a hidden
+                    // row that is explicitly unchecked stays unchecked when it returns.
+                    _isCheckSuspended = false;
                     // Notification is raised only on a real change, so assigning the current value
                     // is silent.
                     if (value != _isChecked)
@@ -212,12 +282,13 @@
         }
 
         /// <summary>
-        /// Category row; its Gender is what FilterCategories compares against the view model's
+        /// Category row; its Gender is what FilterByGender compares against the view model's
         /// Gender.
         /// </summary>
-        public class CategoryItem : ListItemBase<CategoryItem>
+        public class CategoryItem : ListItemBase<CategoryItem>, IGenderItem
         {
             private bool _isChecked;
+            private bool _isCheckSuspended;
 
             public CategoryItem(long id, string shortName, string name, Gender gender)
             {
@@ -235,11 +306,19 @@
 
             public Gender Gender { get; }
 
+            bool IGenderItem.IsCheckSuspended
+            {
+                get => _isCheckSuspended;
+                set => _isCheckSuspended = value;
+            }
+
             public bool IsChecked
             {
                 get => _isChecked;
                 set
                 {
+                    // As in EventItem, any assignment ends a suspension.
+                    _isCheckSuspended = false;
                     if (value != _isChecked)
                     {
                         _isChecked = value;
